The confirmation popup can treat only one button name as "yes". Anything else counts as a refusal. Some popups have more than one button that should count as agreement, for example "Yes" and "Retry", or two labels that mean the same thing in different flows. Today a caller has to map the button names again outside the observable, or give up the simple true/false result. The observable should be able to take several confirming button names and emit true for any of them. Existing constructions with zero or one name must behave exactly as they do now.

On subscription, the observable opens a popup through the base observer. It then subscribes to the popup's stream of pressed button names. Each name is turned into a bool with `x.Equals(parent.makeShureButtonName)`, so the only configuration is a single string. If no name is given, the field is null and every press compares against null and yields false. That one field is the whole notion of "confirmation" in this class. Supporting more than one confirming button means replacing that scalar with a set and changing the comparison. Callers should notice nothing unless they ask for more than one name.

The public constructor `MakeSurePopupObservable(WxScene, Action<PopupBehaviour>, string = null)` is already used with both two and three arguments. The root error presenter and the matching screen, for instance, construct it with a scene and an init action. That signature has to stay as it is and keep the same meaning.

The obvious idea is a second public constructor that takes a `string[]` or `params string[]`. I reject it because of overload ambiguity. A caller writing `new MakeSurePopupObservable(scene, action, null)` compiles today. With a second public constructor whose third parameter is an array, the null literal converts equally well to `string` and to `string[]`, so the call becomes ambiguous. That would break source that is valid now. An `IEnumerable<string>` parameter has the same problem.

Instead, I give the class a private constructor that takes the array, and make the existing public constructor chain into it. I add a public static factory, `WithMakeShureButtons(scene, initPopupAction, params string[] makeShureButtonNames)`, for callers who want several names. Because the array-taking constructor is private, it is not a candidate for outside callers, and their overload resolution is exactly what it is today. Inside the class, the chaining call passes a `string[]`, which cannot convert to `string`, so it picks the private constructor without ambiguity. I keep the odd spelling "MakeShure" so the new name matches the existing parameter and field.

The public constructor forwards `new[] { makeShureButtonName }`. When the name is null, this is a one-element array holding null, not an empty array. That keeps the old behaviour exactly: every press is compared with null through `Equals` and yields false. A pressed name that is itself null still throws from `x.Equals` as before, because the loop runs at least once.

The comparison moves into a private method, `IsMakeShureButton`, on the observable. It loops over the names and calls `buttonName.Equals(name)`. I deliberately avoid `Array.IndexOf` and LINQ's `Contains`. Those go through the default equality comparer, which treats a null pressed name as equal to a null entry and would return true where the current code throws. Keeping `Equals` on the pressed name preserves the single-name semantics element by element. The nested observer can call a private instance method of its enclosing class through `parent`, so no accessibility change is needed.

The private constructor copies the array with `Clone`. A caller passing an array through `params` could otherwise mutate it after construction and change what counts as confirmation on a later subscription. That would be surprising, because the observable is cold and may be subscribed more than once. A null array, which the factory can receive if someone passes `(string[])null` explicitly, becomes an empty array. With an empty array the loop never runs and every press emits false. That matches "no confirming button" and avoids a null dereference at press time.

Take an example. A popup has buttons "Yes", "Retry" and "No". Today the caller constructs it with `"Yes"`. Pressing "Yes" emits true, pressing "Retry" emits false and pressing "No" emits false. With the factory and the names "Yes" and "Retry", pressing "Retry" emits true, "Yes" emits true and "No" emits false. With default settings the popup closes on any button, so in each case exactly one value arrives followed by completion. That part is untouched: `OnNext` still forwards the value and completes when `Popup.CloseOnAnyButton` is set.

A second example covers the two-argument path. `new MakeSurePopupObservable(WxScene.Root, action)` stores `{ null }`. Pressing "Ok" evaluates `"Ok".Equals(null)`, which is false, just as the old field comparison was. So the root error presenter gets the same false it gets now. The matching screen gets whatever its configured name produced before, because a one-element array with that name yields the same answer as the direct comparison.

Nothing else in the observer changes. `CustomizePopup` still sets `CloseOnAnyButton` and `OutSideTapClose` before running the init action, and error and completion handling still close the popup and dispose. The header comment describes a single configured name, so I reword it to say that the pressed name is checked against the configured confirming names. I also add a sentence about the factory. The example comment in `SupscribeOnPopup` gets one more sentence about several names. The summaries on the constructors explain the missing name, the copy and the null array.

Tests should pin down four things. A single name still maps that name to true and others to false. Omitting the name gives false for every press. The factory with two names gives true for both and false for a third. Changing the caller's array after construction does not affect results. A null-name press on the one-name path still throwing, rather than silently matching, is worth a test too, since that is the subtle reason for not using the default comparer.

I considered adding case-insensitive matching or a predicate parameter in the same change. Button names are identifiers set by the presenters, not user text, and a predicate would reopen the constructor overload problem. A fixed set of exact names covers the need without widening the surface further.

@@ -1,6 +1,8 @@
 /*
  * Observable that shows a confirmation popup on subscription and emits true when the pressed
- * button's name equals the configured one, or false for any other button. By default the popup
+ * button's name equals one of the configured confirming names, or false for any other button.
+ * The constructor takes at most one such name; WithMakeShureButtons accepts several, so that e.g.
+ * both "Yes" and "Retry" count as confirmation. By default the popup
  * closes on any button and on outside taps, so one value is emitted and the sequence completes. An
  * initialization action may change those settings, since it runs after them. Errors from the
  * popup's button stream close the popup and are passed on.
@@ -18,24 +20,58 @@
     public class MakeSurePopupObservable : OperatorObservableBase<bool>
     {
         private readonly Action<PopupBehaviour> initPopupAction;
-        private readonly string makeShureButtonName;
+        private readonly string[] makeShureButtonNames;
         private readonly WxScene scene;
 
         /// <summary>
-        /// base(true) makes UniRx subscribe on the current thread. With no button name given, every
-        /// press is compared against null and emits false.
+        /// With no button name given, every press is compared against null and emits false.
         /// </summary>
-        public MakeSurePopupObservable(WxScene scene, Action<PopupBehaviour> initPopupAction, string makeShureButtonName = null) : base(true)
+        public MakeSurePopupObservable(WxScene scene, Action<PopupBehaviour> initPopupAction, string makeShureButtonName = null)
+            : this(scene, initPopupAction, new[] { makeShureButtonName })
         {
-            this.makeShureButtonName = makeShureButtonName;
+        }
+
+        /// <summary>
+        /// base(true) makes UniRx subscribe on the current thread. The names are copied so that
+        /// later changes to the caller's array do not change what counts as confirmation; a null
+        /// array means there is no confirming button, so every press emits false.
+        /// </summary>
+        private MakeSurePopupObservable(WxScene scene, Action<PopupBehaviour> initPopupAction, string[] makeShureButtonNames) : base(true)
+        {
+            this.makeShureButtonNames = makeShureButtonNames == null ? new string[0] : (string[])makeShureButtonNames.Clone();
             this.initPopupAction = initPopupAction;
             this.scene = scene;
+        }
+
+        /// <summary>
+        /// Creates a confirmation popup observable that emits true when any of the given buttons
+        /// is pressed and false for every other button. With no names, every press emits false.
+        /// </summary>
+        public static MakeSurePopupObservable WithMakeShureButtons(WxScene scene, Action<PopupBehaviour> initPopupAction, params string[] makeShureButtonNames)
+        {
+            return new MakeSurePopupObservable(scene, initPopupAction, makeShureButtonNames);
         }
 
         protected override IDisposable SubscribeCore(IObserver<bool> observer, IDisposable cancel)
         {
             // Run opens the popup immediately and returns the button subscription as the handle.
             return new RetryPopupObserver(this, observer, cancel, scene).Run();
+        }
+
+        /// <summary>
+        /// True when the pressed button is one of the confirming buttons. The pressed name is
+        /// compared with Equals, as with a single name, so a null entry never matches a named button.
+        /// </summary>
+        private bool IsMakeShureButton(string buttonName)
+        {
+            for (int i = 0; i < makeShureButtonNames.Length; i++)
+            {
+                if (buttonName.Equals(makeShureButtonNames[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private class RetryPopupObserver : BasePopupObserver<bool, bool>
@@ -57,8 +93,8 @@
             protected override IDisposable SupscribeOnPopup(IObservable<string> buttonsObservable)
             {
                 // For example, with makeShureButtonName "Yes", pressing "Yes" emits true and
-                // pressing "No" emits false.
-                return buttonsObservable.Subscribe(x => OnNext(x.Equals(parent.makeShureButtonName)), OnError, OnCompleted);
+                // pressing "No" emits false. With several names, pressing any of them emits true.
+                return buttonsObservable.Subscribe(x => OnNext(parent.IsMakeShureButton(x)), OnError, OnCompleted);
             }
 
             /// <summary>
